The details collected for a site collection depend on which crawl callbacks ran earlier on the same object. For a OneDrive site, the reported root web id is either the template 700 list's id or the web's id, whichever was processed last. If the site itself is processed again, an owner id, archived state, group id, hub id or hub title from the previous pass survives even when it no longer applies. The result should reflect the latest site data, and the OneDrive list id should win regardless of order. Otherwise the sync can store wrong identifiers.

This helper is filled by callbacks, so its properties are only trustworthy if each callback leaves them right whatever ran before. Two things break that today. RootWebId is one property written by both ProcessWeb and ProcessList, and the last writer wins. Several values in ProcessSite are also written only when a condition holds, with nothing written when it does not, so they keep whatever they held before the call.

The RootWebId case is the more serious one. For a OneDrive site collection, the list with base template 700 is meant to supply the id, and the comment in ProcessList says it overwrites the web's value if it runs later. That "if" is the defect. Suppose the root web has id A and the list has id B. With ProcessWeb first and ProcessList second, RootWebId ends as B. With the calls the other way round, ProcessWeb puts A over B and the object reports the plain web id for the same site. No error marks the difference.

I want the precedence stated in one place rather than implied by timing. I keep the two ids in separate private fields, rootWebId and a nullable oneDriveListId, and let the RootWebId getter return the list id when there is one and the web id otherwise. With A and B as above, both orders now give B. An ordinary site never fills the list field, so it still gives A, and before any callback the getter still gives the empty Guid, because that is the default of the web field.

The obvious smaller alternative is a check in ProcessWeb that skips the assignment when a list has already been seen. That needs a flag or a comparison with the empty Guid, and it spreads the rule over two methods that must agree. Two sources with a fixed preference are easier to read and leave each callback recording only what it was given. RootWebId keeps its name, type and public getter. Its setter was private, so no code outside the class can have been assigning it.

The second problem sits in ProcessSite. OwnerID is assigned only for a user principal with an AAD object id, and the comment above it promises that any other principal leaves it null. That holds only for a fresh object. If the first call sees a user with object id U and a later call sees a group as primary administrator, the present lines leave OwnerID at U, while OwnerLoginName on the next line is already that of the group. With an else branch that assigns null, the second call gives null and the two agree.

State and GroupId have the same shape, with one extra level. State is written only when the lifecycle value parses to ArchivedReadOnly, and GroupId only when that site is also group connected. A site that was archived on one call and not on the next keeps both old values, and one that stays archived but is no longer group connected keeps its old GroupId. I therefore need null in both places: the outer else clears the pair, and the inner else clears GroupId alone. A single outer else would miss that middle case.

For the hub values I clear HubSiteId and HubTitle before the condition instead of in an else. The comment there relies on both staying null when there is no hub, so clearing them first makes that true on every call. It also covers a title lookup that ends in an exception nobody handles here: the title is then null rather than the name of a hub from the earlier call. IsHubSite needs nothing, since it is assigned unconditionally on each call.

I considered having ProcessSite wipe everything, including the web and list ids. I reject that because it would bring order back in: a web or list callback that ran before the site callback would lose its result. Each callback therefore resets only what it owns. One consequence is that a recorded OneDrive list id stays on the object until another such list replaces it, which is fine as long as one instance serves one site collection. That is probably how the handler uses it, but I should check.

I also cannot claim that the crawl delivers lists before webs or repeats the site callback today. Probably a fresh helper and a web-first crawl hide both problems most of the time, and a repeated load would be the likely way to meet the second. State, GroupId and the hub properties do have public setters, so I should confirm that nothing assigns them before ProcessSite runs and expects the value to survive.

Tests should pin RootWebId for a OneDrive site with both callback orders, expecting the list id each time, and for a site without such a list, expecting the web id. For ProcessSite they should call one instance twice: user then group administrator, archived then active, archived with a group then archived without one, and hub member then no hub. Each time the second result should match what a new instance gives for the second site object.

@@ -23,7 +23,24 @@
         private class SiteAndRootWebIdHelper : ISharePointCrawlProcessor, ISharePointSiteInfo
         {
             public Guid SiteID { get; private set; }
-            public Guid RootWebId { get; private set; }
+
+            // Id of the root web, as last reported by ProcessWeb.
+            private Guid rootWebId;
+
+            // Id of the OneDrive list with base template 700, as last reported by ProcessList.
+            // Null until such a list is seen.
+            private Guid? oneDriveListId;
+
+            /// <summary>
+            /// Id of the root web or, once ProcessList has seen the list with base template 700
+            /// of a OneDrive site collection, the id of that list. The list id takes precedence
+            /// whichever of the two callbacks runs last.
+            /// </summary>
+            public Guid RootWebId
+            {
+                get { return oneDriveListId ?? rootWebId; }
+            }
+
             public string SiteName { get; private set; }
 
             public long? StorageUsed { get; private set; }
@@ -53,6 +70,11 @@
                 {
                     OwnerID = site.PrimaryAdministrator.AADObjectID.Value;
                 }
+                else
+                {
+                    // Do not keep the id of an owner found by an earlier call.
+                    OwnerID = null;
+                }
                 OwnerLoginName = PrincipalNameResolver.GetFullUserName(site.PrimaryAdministrator);
 
                 // State is recorded only when the lifecycle property parses to ArchivedReadOnly.
@@ -70,9 +92,23 @@
                     {
                         GroupId = site.GroupId;
                     }
+                    else
+                    {
+                        GroupId = null;
+                    }
+                }
+                else
+                {
+                    // Do not keep the values of an earlier call that found the site archived.
+                    State = null;
+                    GroupId = null;
                 }
 
                 IsHubSite = site.IsHubSite;
+                // Cleared first, so that neither value of an earlier call survives when the site
+                // has no hub or the title lookup fails unexpectedly.
+                HubSiteId = null;
+                HubTitle = null;
                 // An empty Guid counts as no hub, so HubSiteId and HubTitle stay null.
                 if (site.HubSiteId!=null && 
                     site.HubSiteId.HasValue && 
@@ -94,7 +130,7 @@
                 // Only the root web supplies the root web id, site name and owners group; subwebs
                 // are ignored.
                 if (!web.IsRootWeb) return;
-                RootWebId = web.ID;
+                rootWebId = web.ID;
                 SiteName = web.Title;
                 AssociatedClientOwnerGroup = web.SiteOwnersGroup;
             }
@@ -102,10 +138,11 @@
             public void ProcessList(ClientList list)
             {
                 // For a OneDrive site collection, a list with base template 700 supplies
-                // RootWebId, overwriting any value ProcessWeb set if it runs later.
+                // RootWebId. Its id is kept apart from that of the root web, so the outcome does
+                // not depend on whether ProcessWeb runs before or after this.
                 if (list.SiteCollection.IsOneDriveSiteCollection && list.BaseTemplate == 700)
                 {
-                    RootWebId = list.ID;
+                    oneDriveListId = list.ID;
                 }
             }
         }
